Replacing a modality's procedure schedules accepts any list without checking it. A list that holds two entries for the same service, day and start time gets stored even though creating those slots one at a time would be rejected with code 410. Afterwards, updates to the clashing rows keep failing. The replace should apply the same duplicate rule as create and update. If the list clashes with itself, it should report the same localized 410 error and leave the modality's existing schedules untouched instead of wiping them. Callers should get a result they can check.

Today ReplaceForModalityAsync returns a plain Task. It always deletes every row whose ModalityId matches and then calls InsertManyAsync with whatever list it was given. The header comment states this outright: the list is inserted "without checking it". CreateAsync and UpdateAsync both guard their writes with IsDuplicate. IsDuplicate treats two slots as the same when ModalityId, ServiceId, Day and Start are all equal. So the bulk path is the only way to write rows that the rest of the manager considers invalid.

Here is a concrete case. Take a list with two entries for one modality, both with service S, day 1 and start 09:00, one ending at 10:00 and the other at 11:00. Today the old rows are deleted and both new rows are inserted. After that, UpdateAsync on either row that keeps its service, day and start finds the other one through IsDuplicate. The exclusion only skips the row's own id, and the other row has the same key. So every update to either slot that keeps its service, day and start fails with 410 until one of them is deleted or moved to another key. The state the bulk path allows is one the single-row API cannot reach.

With the new behaviour the same list is rejected before anything touches the repository. The method returns a failed Result carrying the 410 message built from day 1, and the modality keeps the rows it had. A list with service S, day 1, starts 09:00 and 10:00 passes, because the starts differ. Both rows are inserted, as before. Overlapping ranges with different starts stay accepted. That matches the IsDuplicate summary, which says only equal starts count.

The important design point is ordering. The check has to run before Repository.DeleteAsync. Checking after the delete would mean a rejected list has already destroyed the modality's schedules, which is worse than today. So the method first scans the incoming list and returns early on a clash. Only an accepted list reaches the delete and the insert. The comment about deletion "always" running needs to say it always runs for an accepted list. The empty-list case keeps its meaning: an empty list has no duplicates, so it still wipes the modality's procedure schedules and skips InsertManyAsync.

I check the list against itself, not against the store. All rows for this modality are about to be deleted, so existing rows cannot clash with the new ones. Calling IsDuplicate per entry would hit the repository once per item and would compare against rows that are going away. An in-memory pass is correct and cheap. A HashSet of the tuple (ModalityId, ServiceId, Day, Start) mirrors the IsDuplicate key exactly. Add returns false on the first repeat, and that entry's Day goes into the message. Including ModalityId in the tuple keeps the rule identical to IsDuplicate. Entries are probably all built for the modality being replaced anyway.

Some cases I leave alone. A list entry whose ModalityId differs from the modalityId argument would not have its old rows deleted, and it could clash with stored rows of that other modality. The current code does not address this, and this task does not widen into it. MaxCapacityPerHour, End and ServiceName do not take part in the key, just as in IsDuplicate. So two entries that differ only in capacity or end time are still duplicates.

The error text should be exactly what create and update produce: the 410 key with "ProcedureSchedule" and "day '…'". CreateAsync and UpdateAsync each build that string inline. Adding a third copy invites drift, so I pull it into one private helper that takes the day and returns the localized string. LocalizedString converts implicitly to string, and Result.Fail already receives the indexer result today, so the produced message is unchanged. UpdateAsync still passes args.Day ?? entity.Day, so its message keeps naming the merged day.

The signature moves from Task to Task<Result>. Since Task<Result> derives from Task, any caller that just awaits the call as a statement still compiles. That caller would silently ignore a rejection, though. The application service that drives the replace probably needs to check IsFailed and surface the error, and that call site still has to be checked. The Result mirrors DeleteAsync, which already returns a non-generic Result. No other results change. GetAsync, CreateAsync, UpdateAsync and DeleteAsync return the same values and messages they do now. Existing tests that read a schedule back through GetAsync and check MaxCapacityPerHour are unaffected.

I considered making the replace drop duplicates silently, keeping the first entry. That would hide a caller error and pick one of two conflicting end times arbitrarily. Rejecting the list is consistent with how create and update treat the same clash. I also considered checking overlapping ranges instead of equal starts. That would change the duplicate rule for every path and contradict the documented behaviour of IsDuplicate, so it does not belong here.

Tests should pin down the following. A list with two entries sharing service, day and start returns a failed Result whose message is the 410 text for that day. The modality's previously stored rows are still present and unchanged afterwards. A list with distinct starts on the same day and service succeeds and replaces the old rows. An empty list succeeds and leaves the modality with no procedure schedules. Create and update clash messages should still match their previous text.

The header comment, the ReplaceForModalityAsync summary and the deletion comment all become false or incomplete, so I rewrite each to describe the check and the fact that a rejected list changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the performer schedule manager for procedure slots, keyed on modality, service, day and
  * start time instead of performer. Clashes on create or update return a failed Result with
- * localized code 410, and deleting an unknown id returns code 411. ReplaceForModalityAsync deletes
- * every row for a modality and inserts the given list without checking it.
+ * localized code 410, and deleting an unknown id returns code 411. ReplaceForModalityAsync checks
+ * the given list for entries that repeat the same key, returning code 410 without touching the
+ * store if any do; otherwise it deletes every row for a modality and inserts the list.
  */
 namespace Melteria.Masterdata.ModalityProcedureSchedule;
 
@@ -23,6 +24,12 @@
         Repository = repository;
         Localizer = localizer;
     }
+
+    /// <summary>
+    /// Builds the localized 410 message shared by create, update and replace clashes.
+    /// </summary>
+    private string DuplicateError(byte day)
+        => Localizer["ErrorCode:Masterdata:410", "ProcedureSchedule", $"day '{day}'"];
     /// <summary>
     /// Repository exceptions, including a missing id, are not converted to failed Results.
     /// </summary>
@@ -36,7 +43,7 @@
     {
         // Passing default means null for the exclude id, so every existing row is compared.
         if (await IsDuplicate(entity.ModalityId, entity.ServiceId, entity.Day, entity.Start, default))
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "ProcedureSchedule", $"day '{entity.Day}'"]);
+            return Result.Fail(DuplicateError(entity.Day));
 
         await Repository.InsertAsync(entity);
         return Result.Ok(entity);
@@ -51,7 +58,7 @@
         // Checked on the merged values before any change, excluding the entity itself so an
         // unchanged update does not fail; a rejected update leaves the entity untouched.
         if (await IsDuplicate(entity.ModalityId, args.ServiceId ?? entity.ServiceId, args.Day ?? entity.Day, args.Start ?? entity.Start, entity.Id))
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "ProcedureSchedule", $"day '{args.Day ?? entity.Day}'"]);
+            return Result.Fail(DuplicateError(args.Day ?? entity.Day));
 
         entity.ServiceId = args.ServiceId ?? entity.ServiceId;
         // ServiceName is copied as given and not checked against ServiceId.
@@ -77,15 +84,23 @@
     }
 
     /// <summary>
-    /// Wipes and replaces all schedules for the modality.
+    /// Wipes and replaces all schedules for the modality. The list is first checked for entries
+    /// sharing modality, service, day and start; if any do, code 410 is returned and nothing is
+    /// deleted or inserted.
     /// </summary>
-    public async Task ReplaceForModalityAsync(Guid modalityId, List<ModalityProcedureScheduleEntity> entities)
+    public async Task<Result> ReplaceForModalityAsync(Guid modalityId, List<ModalityProcedureScheduleEntity> entities)
     {
-        // Deletion always runs; an empty list then leaves the modality without procedure
-        // schedules, and InsertManyAsync is skipped.
+        // Validation runs before the delete so a rejected list leaves the current rows in place.
+        var duplicate = FindDuplicateInList(entities);
+        if (duplicate != null)
+            return Result.Fail(DuplicateError(duplicate.Day));
+
+        // Deletion always runs for an accepted list; an empty list then leaves the modality without
+        // procedure schedules, and InsertManyAsync is skipped.
         await Repository.DeleteAsync(x => x.ModalityId == modalityId);
         if (entities.Count > 0)
             await Repository.InsertManyAsync(entities);
+        return Result.Ok();
     }
 
     /// <summary>
@@ -100,5 +115,20 @@
             x.Start == start &&
             (excludeId == null || x.Id != excludeId));
 
+    /// <summary>
+    /// Returns the first entry whose modality, service, day and start repeat an earlier entry in the
+    /// list, or null when every key is unique. Uses the same key as IsDuplicate.
+    /// </summary>
+    private static ModalityProcedureScheduleEntity? FindDuplicateInList(List<ModalityProcedureScheduleEntity> entities)
+    {
+        var seen = new HashSet<(Guid, Guid, byte, TimeSpan)>();
+        foreach (var entity in entities)
+        {
+            if (!seen.Add((entity.ModalityId, entity.ServiceId, entity.Day, entity.Start)))
+                return entity;
+        }
+        return null;
+    }
+
 
 }
